When the table list is rescanned, a newly found table shows no selected rows even if the host already has a selection on it, whereas the initial load picks that count up. Rescanned tables should arrive with their current selected row count, so users can trust it.

Refresh adds each usable table it has not listed yet and raises TableAdded for it, but it never asks the catalog about the current selection. The new entry therefore goes out with whatever SelectedRowCount a fresh GeoCodeTable has, presumably zero. LoadOpenProTableList does look at the selection: it takes the path of the selection's base table, and the matching entry gets the catalog's selected row count. The same table thus ends up with a different count depending on which route put it in the list. MiProEventsSubscriber calls Refresh, so this path is in real use, and nothing corrects the number until another selection event arrives.

I want both routes to use the same idea of which table carries the selection, so I move the path lookup into a small private helper, GetSelectionTablePath, and call it once before each loop. Writing the null check out again in Refresh would work, but the two copies could drift apart. Raising TableSelectionChangedEvent after the add is another option, but it would give listeners two notifications for one new table. Setting the count before the entry is added and announced means a TableAdded handler already sees the right value. Whether the view model's handler reads the count at that point still has to be checked.

Take an open, unlisted table at C:\data\customers.tab with 5 rows selected. Today Refresh lists it without assigning SelectedRowCount; with the change the entry carries 5 when TableAdded fires. If the selection belongs to C:\data\roads.tab instead, the customers entry keeps its default in both cases. With no selection, the helper returns an empty string and the count is left alone. The empty check also prevents a table with an empty path from matching by accident.

Tables already listed are still skipped by a rescan, so their counts do not move. The initial load keeps its behaviour, since the helper yields the same path or empty string as the inline code. A test should use a catalog with a selection on an unlisted table, call Refresh, and assert the count inside the TableAdded handler rather than afterwards, plus one case with no selection.

@@ -54,6 +54,7 @@
     }
     internal void Refresh()
     {
+      string selectionTable = GetSelectionTablePath();
 
       // Entries are matched by FullPath, not alias, so a table already listed is skipped. Each new
       // usable table raises TableAdded.
@@ -63,6 +64,11 @@
         {
           if (item.CanTableBeUsedForInputTable())
           {
+            // Set before the event is raised, so listeners see the count with the new table.
+            if (!string.IsNullOrEmpty(selectionTable) && item.FullPath == selectionTable)
+            {
+              item.SelectedRowCount = _catalog.SelectionCount();
+            }
             _tableList.Add(item);
             OnTableAddRemoveEvent(new TableActionEventAgrs(item, TableActionType.TableAdded));
           }
@@ -209,6 +215,15 @@
       return _catalog.Tables.Where(t => OutputTablePredicate(t));
     }
 
+    /// <summary>
+    /// Path of the base table behind the current selection, or an empty string without one.
+    /// </summary>
+    private string GetSelectionTablePath()
+    {
+      var baseTable = _catalog.SelectionBaseTable();
+      return baseTable != null ? baseTable.FullPath : string.Empty;
+    }
+
     private void LoadOpenProTableList()
     {
       // proTables is a lazy query, so the catalog is read while the loop below runs, and each item
@@ -216,12 +231,7 @@
       var proTables = GetSupportedTables().Select(x => new GeoCodeTable(x, x.Alias, false));
       // If a selection exists, the entry whose FullPath matches its base table gets the catalog's
       // selected row count; every other entry keeps its default.
-      var baseTable = _catalog.SelectionBaseTable();
-      string selectionTable = string.Empty;
-      if (baseTable != null)
-      {
-        selectionTable = baseTable.FullPath;
-      }
+      string selectionTable = GetSelectionTablePath();
       foreach (var item in proTables)
       {
         if (_tableList.Any(x => x.FullPath == item.FullPath) == false)
